When the user's role in a team drops, the detail window keeps showing controls for the role they no longer hold. A vice who leaves while on the groups tab still sees that tab's content, because hiding a selected tab does not move the selection. Old groups and applications are never cleared. The group and application tabs and the add-record button are only updated after later requests succeed, so one failed fetch leaves them visible. After every successful team fetch, these role-gated parts should match the newly computed role.

Load fetches the team and derives `_myRole` from the members array. It then sets the visibility of the top buttons (Apply, Full, Leave, Edit, Dissolve) right away. The other role-gated parts are handled later. `BtnAddRecord.Visibility` is set only after the records request has been awaited. `TabGroups.Visibility` comes after that, next to the groups fetch. `TabApply.Visibility` comes last, before the applications fetch. Everything sits in one try block, so a throw from the records or groups request skips every line after it. The add-record button and both tabs then keep whatever visibility the previous Load gave them, even though the role was already recomputed.

The second weakness is in the groups section. The comment there says that non-managers skip the fetch, so `_groups` keeps its earlier contents and only the tab is hidden. The applications section works the same way: `_apps` is cleared only inside `if (isLeader)`. A user who stops being leader or vice keeps the old rows in memory, bound to `GroupsList`, `GroupMembersGrid` and `ApplicationsGrid`. `TabApply.Header` also keeps the old count.

The third weakness is the one a user is most likely to hit. As far as I know, collapsing a `TabItem` in WPF does not change the owning TabControl's selection. Take a vice whose groups tab is selected when they press Leave. Leave_Click posts the leave request and calls Load. Load computes `_myRole = null` and `canManage = false`, and then sets `TabGroups.Visibility` to Collapsed. The header disappears, but the tab stays selected, so its content stays on screen. That content is the stale group list, with remove-from-group buttons the user is no longer allowed to use. The same happens to a vice who is demoted in another session and then triggers any reload, for example by deleting a record.

I want one place that applies every role-gated control and runs immediately after the role is known, before any further request. I'll add a private helper that takes `canManage` and `isLeader`. It sets `BtnAddRecord`, `TabGroups` and `TabApply` to the same visibilities the scattered lines use today. Load calls it right after the Edit and Dissolve visibilities. The three old assignments go away, so each control has a single owner and the values cannot disagree.

Inside the helper, when `canManage` is false, I clear `_groups` and `_ungroupedMembers` and point `GroupMembersGrid` at the now empty `_ungroupedMembers`. Clearing `_groups` resets the list's selection, and that probably already sends GroupsList_SelectionChanged down its no-selection branch, which sets the same source. Setting it explicitly also covers the case where the grid still holds a per-group collection built by that handler, because that collection is not one of the fields. When `isLeader` is false, I clear `_apps` and rebuild the header with the existing format, so it reads "入队申请 (0)" instead of a stale count. The fields themselves are kept, in line with the field comment that collections are reused and refilled rather than replaced.

Last, the helper fixes the selection. It takes the TabControl as `TabGroups.Parent`. That holds if the tabs are declared directly inside the control in XAML, which is probably the case and still has to be checked. If the selected item is a visible `TabItem`, nothing changes. Otherwise the first visible tab in `Items` becomes selected. Members and records are shown to every role, so this is most likely the members tab. If the parent is not a TabControl, the helper returns early and does nothing worse than today.

I considered handling the selection in Leave_Click alone, since that is the clearest trigger. But demotion and being kicked reach Load through other handlers, and the role can change on the server between any two loads. Load is the only place that knows the new role, so the fix belongs there. I also considered keeping the visibility lines where they are and wrapping each fetch in its own try. That would change when and how often errors are toasted, and it would still leave the stale collections and the selection problem. Moving the role-dependent state ahead of the awaits is the smaller and more direct fix.

Two comments need correcting. The groups-section comment about `_groups` keeping its earlier contents stops being true and should say the stale data is dropped before the fetch. Leave_Click's comment says a reload switches to the outsider's buttons, and it can also mention that the management tabs disappear. The summary comment above the button assignments is still accurate, and I'll add a short line explaining why the helper runs there.

Some cases stay the same. A leader or vice sees the same visibilities as before, because the helper uses the same conditions. Their collections are still cleared and refilled by the existing code inside `if (canManage)` and `if (isLeader)`. For a leader the helper clears nothing, and for both it leaves the selection alone, since their selected tab is still visible. The records tab is never gated, so its rows and summary work as before. `TabApply.Header` is still set to the live count inside `if (isLeader)` once applications are fetched.

First worked example: a vice is on the groups tab with two groups loaded and leaves the team. Today, after the reload, `TabGroups` is collapsed but selected, and the two groups and their members are still shown. With the new code, the same reload collapses the tab, empties `_groups` and `_ungroupedMembers`, and selects the first visible tab. The window then shows only what an outsider should see: the Apply or Full button, the members and the records.

Second worked example: a vice is demoted to member elsewhere and then reloads the window, and the records request fails. Today the toast appears, and `BtnAddRecord` and `TabGroups` keep their previous Visible values because the lines that would hide them were skipped. With the new code they are already collapsed before the records request starts, so the failure affects only the records list.

One limit remains. Record rows carry their own delete visibility computed from `canManage`. If the records fetch fails right after a demotion, the old rows still show delete buttons until a reload succeeds. Those rows come from the records endpoint and are rebuilt whenever it answers, so I leave them alone rather than clearing the records list on every reload.

The early return when the team response is not an object is also left as it is. It happens before a role can be computed, and changing what that path shows is a separate question. The helper only acts once Load has a role to apply.

A test should check that, starting from a leader or vice state with the groups tab selected, a Load whose members array no longer lists the user at that role collapses both tabs, empties `_groups`, `_ungroupedMembers` and `_apps`, and selects a visible tab. It should also check that when the records request throws after a demotion, `BtnAddRecord` and `TabGroups` are already collapsed. For a leader, the visibilities, the selected tab and the "入队申请 (n)" header must be the same as before.

@@ -94,6 +94,9 @@
             BtnLeave.Visibility = inTeam && !isLeader ? Visibility.Visible : Visibility.Collapsed;
             BtnEdit.Visibility = isLeader ? Visibility.Visible : Visibility.Collapsed;
             BtnDissolve.Visibility = isLeader ? Visibility.Visible : Visibility.Collapsed;
+            // The role-gated tabs and the add-record button follow right away, before any further
+            // request, so a later failure cannot leave controls of a role the user no longer holds.
+            ApplyRoleTabs(canManage, isLeader);
 
             // 成员
             _members.Clear();
@@ -117,12 +120,10 @@
             }
             RecordsGrid.ItemsSource = _records;
             RecordSummary.Text = $"共 {_records.Count} 场 · 胜 {winC} 负 {loseC} 平 {drawC}";
-            BtnAddRecord.Visibility = canManage ? Visibility.Visible : Visibility.Collapsed;
 
             // 分组
-            TabGroups.Visibility = canManage ? Visibility.Visible : Visibility.Collapsed;
-            // Non-managers skip this fetch, so _groups keeps its earlier contents, but the tab is
-            // hidden.
+            // Non-managers skip this fetch; ApplyRoleTabs has already hidden the tab and dropped
+            // any group data left from an earlier Load.
             if (canManage)
             {
                 var gNode = await Api.GetAsync($"/api/team/{_id}/group/list");
@@ -139,7 +140,6 @@
             }
 
             // 申请审核
-            TabApply.Visibility = isLeader ? Visibility.Visible : Visibility.Collapsed;
             if (isLeader)
             {
                 var appNode = await Api.GetAsync($"/api/team/{_id}/applications");
@@ -154,6 +154,40 @@
         catch (Exception ex) { Toast.Error(this, ex); }
     }
 
+    /// <summary>
+    /// Brings the role-gated controls in line with the role Load has just computed. Data that
+    /// belongs to a role the user no longer holds is dropped, and a tab that is hidden while
+    /// selected hands the selection to the first tab that is still visible.
+    /// </summary>
+    private void ApplyRoleTabs(bool canManage, bool isLeader)
+    {
+        BtnAddRecord.Visibility = canManage ? Visibility.Visible : Visibility.Collapsed;
+        TabGroups.Visibility = canManage ? Visibility.Visible : Visibility.Collapsed;
+        TabApply.Visibility = isLeader ? Visibility.Visible : Visibility.Collapsed;
+
+        // Without management rights the groups fetched by an earlier Load must not linger in the
+        // bound collections or in the group member grid.
+        if (!canManage)
+        {
+            _groups.Clear();
+            _ungroupedMembers.Clear();
+            GroupMembersGrid.ItemsSource = _ungroupedMembers;
+        }
+        // Likewise only the leader keeps the applications and their count in the tab header.
+        if (!isLeader)
+        {
+            _apps.Clear();
+            TabApply.Header = $"入队申请 ({_apps.Count})";
+        }
+
+        // Collapsing a TabItem does not move the selection away from it, so its content would
+        // stay on screen. Select the first tab that is still visible instead.
+        if (TabGroups.Parent is not TabControl tabs) return;
+        if (tabs.SelectedItem is TabItem current && current.Visibility == Visibility.Visible) return;
+        var first = tabs.Items.OfType<TabItem>().FirstOrDefault(t => t.Visibility == Visibility.Visible);
+        if (first != null) first.IsSelected = true;
+    }
+
     // ==================== 操作 ====================
     private void Apply_Click(object sender, RoutedEventArgs e)
     {
@@ -169,7 +203,8 @@
     private async void Leave_Click(object sender, RoutedEventArgs e)
     {
         if (MessageBox.Show("确定退出当前战队？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK) return;
-        // Reloading recomputes the role, so the window switches to the outsider's buttons.
+        // Reloading recomputes the role, so the window switches to the outsider's buttons and the
+        // management tabs are hidden and emptied.
         try { await Api.PostJsonAsync($"/api/team/{_id}/leave", new JsonObject()); Toast.Show(this, "已退出战队"); await Load(); }
         catch (Exception ex) { Toast.Error(this, ex); }
     }
